The test that collects stronghold rewards only ever runs with one fixed holding of three strongholds and a total of 16. A reward screen that always listed three rows, or added up the wrong set, could still pass. Please cover players who hold one, two or three strongholds. In each case check the row count, the total shown, the amount in the reward dialog and the diamonds credited on the server and in the client. The other profile tests should keep the three strongholds they start with today, and no existing check should be weakened.

The setup in Start always gives the new player the same three strongholds, on maps 5, 2 and 1. It then waits until the menu scene is loaded and User.accumulations holds exactly three entries. The collecting test builds on that, so every number in it is a literal tied to this one holding: 3 rows, a total of "16", a dialog ending in 16, and 16 more diamonds on the server's player and in User.diamond.

The weakness is that one fixed input cannot tell a computed result from a coincidental one. If the screen laid out three rows whatever the player held, the row check would still pass. If the total were taken from something other than the strongholds held but happened to come to 16 here, that would pass too. The amounts have to move with the holding before the test says anything about how they are derived.

The smallest way to get there is to let Start take the number of strongholds, with a default of three. A bare Start() then means what it means now, so tests that do not care about the count need no change. The three strongholds keep their maps, rates and times and go into an array, and Start adds the first held of them. The wait compares User.accumulations.Count with held instead of 3. Without that, a run with one stronghold would use up its 3000 steps and fail before the profile opened.

I considered letting each test pass its own Stronghold objects. That is more flexible, but their times are offsets from DateTime.Now, and objects built by the caller would exist before the load scene has even run. Creating them inside the lock, as happens today, keeps the offsets as fresh as they are now, which matters wherever a test reads elapsed hours and minutes. A count is also enough for this purpose, because the three counts already give different totals.

The expected totals follow from the offsets, perHour times the hours since collection. The first stronghold gives 3×4 = 12, the second 2×1 = 2 and the third 1×2 = 2. One stronghold therefore makes 12, two make 14 and three make 16. The collecting test becomes a theory with those three pairs, and the total is written out in each case rather than calculated in the test, so the test does not repeat the arithmetic it is meant to check.

Take a held value of 1. Today there is no way to ask for it; the run always has three strongholds, expects three rows and reads "16". With the parameter, the server's player gets only the map 5 stronghold, the wait ends at one accumulation, the grid must have one row, kelingqujiangli_lable must read "12", the dialog must end in 12, and both diamond counts must rise by 12. With a held value of 3, every expectation comes out exactly as it is now, including the dialog text, so the existing case is kept whole.

The first-row checks stay as literals, "60" and "3". The map 5 stronghold is the first one added in every case, and its rate is 3, so the row at index 0 should be the same for all three counts. This assumes the screen does not put a later stronghold ahead of it when fewer are held. That is probably so, since the row already comes first among all three, but the one and two cases will confirm it.

I leave out a player with no strongholds. A wait for zero accumulations would probably be satisfied as soon as the menu appears, so it would prove little about what the menu has received, and what collecting nothing should display is a separate question. A count above three fails at once on the array index, which is fine for a test helper. The opening comment says three strongholds are always added, so it needs to say up to three, and the comments that quote 16 should speak of the total for the number held.

@@ -1,6 +1,6 @@
 /*
  * Exercises the profile screen, the help pages, the back key and the sound toggle. ProfileTests
- * starts from the load scene and waits for the server to hold the new player. It then adds three
+ * starts from the load scene and waits for the server to hold the new player. It then adds up to three
  * strongholds under the players lock and waits until the menu has received them, and opens the
  * profile from the menu. HelpAndBackTests runs its own GameServer, points the game to it through
  * GAME_SERVER_URL, and captures console output to see whether the exit call was logged.
@@ -14,8 +14,11 @@
 
 public class ProfileTests : ServerTest
 {
-	/// <summary>Runs the start to the main menu, the new player holding three strongholds.</summary>
-	Player Start()
+	/// <summary>
+	/// Runs the start to the main menu, the new player holding the first one, two or three of the
+	/// strongholds below.
+	/// </summary>
+	Player Start(int held = 3)
 	{
 		Engine.LoadNow("load");
 		// Loading the start scene creates the player on the server. The wait and Assert.Single
@@ -24,15 +27,19 @@
 		Player p = Assert.Single(server.players.Values);
 		lock (server.players)
 		{
-			// The expected total of 16 matches perHour times the hours since collection: 3×4 + 2×1
-			// + 1×2.
-			p.strongholds.Add(new Stronghold { map = 5, perHour = 3, taken = DateTime.Now.AddHours(-10), collected = DateTime.Now.AddHours(-4) });
-			p.strongholds.Add(new Stronghold { map = 2, perHour = 2, taken = DateTime.Now.AddHours(-3), collected = DateTime.Now.AddHours(-1) });
-			p.strongholds.Add(new Stronghold { map = 1, perHour = 1, taken = DateTime.Now.AddHours(-2), collected = DateTime.Now.AddHours(-2) });
+			// The diamonds to collect are perHour times the hours since collection: 3×4, 2×1 and
+			// 1×2. One stronghold makes 12 in total, two make 14 and three make 16.
+			Stronghold[] strongholds =
+			{
+				new Stronghold { map = 5, perHour = 3, taken = DateTime.Now.AddHours(-10), collected = DateTime.Now.AddHours(-4) },
+				new Stronghold { map = 2, perHour = 2, taken = DateTime.Now.AddHours(-3), collected = DateTime.Now.AddHours(-1) },
+				new Stronghold { map = 1, perHour = 1, taken = DateTime.Now.AddHours(-2), collected = DateTime.Now.AddHours(-2) },
+			};
+			for (int i = 0; i < held; i++) p.strongholds.Add(strongholds[i]);
 		}
-		// The wait ends only once the menu scene is loaded and all three strongholds are in
+		// The wait ends only once the menu scene is loaded and all the strongholds held are in
 		// User.accumulations.
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "UI_ZhuJieMian" && User.accumulations.Count == 3, 3000));
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "UI_ZhuJieMian" && User.accumulations.Count == held, 3000));
 		return p;
 	}
 
@@ -104,29 +111,33 @@
 		Assert.Equal(3, User.PortraitNumber);
 	}
 
-	[Fact]
-	public void CollectingTheStrongholdsAddsTheirDiamondsAndEmptiesTheTotal()
-	{
-		Player p = Start();
+	[Theory]
+	[InlineData(1, 12)]
+	[InlineData(2, 14)]
+	[InlineData(3, 16)]
+	public void CollectingTheStrongholdsAddsTheirDiamondsAndEmptiesTheTotal(int held, int total)
+	{
+		Player p = Start(held);
 		int diamonds = p.diamond;
 		OpenProfile();
 		Engine.Click(GameObject.Find("lingquxiangqing_Button/Background"));
 		Engine.Step();
 		Transform rows = GameObject.Find("zhanling_Scroll view_Use/Scroll View/Grid").transform;
-		Assert.Equal(3, rows.childCount);
-		// Before collecting, the total is 16, and the first row shows 60 and 3.
-		Assert.Equal("16", Text("kelingqujiangli_lable"));
+		Assert.Equal(held, rows.childCount);
+		// Before collecting, the total covers just the strongholds held. The first row is the map 5
+		// stronghold in every case, and shows 60 and 3.
+		Assert.Equal(total.ToString(), Text("kelingqujiangli_lable"));
 		Assert.Equal("60", rows.GetChild(0).FindChild("weizi").GetComponent<UILabel>().text);
 		Assert.Equal("3", rows.GetChild(0).FindChild("jianglijine").GetComponent<UILabel>().text);
 
 		Engine.Click(GameObject.Find("yilingqu"));
 		Assert.True(Engine.RunUntil(() => GameObject.Find("err905(Clone)") != null, 100));
-		// Collecting shows the amount in a dialog, sets the total to 0 and adds 16 to the server's
-		// diamonds. User.diamond catches up a few frames later.
-		Assert.Equal("领取奖励获得钻石：16", GameObject.Find("err905(Clone)/errLabel").GetComponent<UILabel>().text);
+		// Collecting shows the amount in a dialog, sets the total to 0 and adds the amount to the
+		// server's diamonds. User.diamond catches up a few frames later.
+		Assert.Equal("领取奖励获得钻石：" + total, GameObject.Find("err905(Clone)/errLabel").GetComponent<UILabel>().text);
 		Assert.Equal("0", Text("kelingqujiangli_lable"));
-		Assert.Equal(diamonds + 16, p.diamond);
-		Assert.True(Engine.RunUntil(() => User.diamond == diamonds + 16, 100));
+		Assert.Equal(diamonds + total, p.diamond);
+		Assert.True(Engine.RunUntil(() => User.diamond == diamonds + total, 100));
 	}
 }
 
